The side job help popup tells the player how many minutes remain before side jobs can be refreshed, but that number can be wrong. If the cooldown has already run out, the text shows a negative count. If the popup stays open, for example while the player waits for an ad to become available, the count stays at the value it had on opening. The remaining minutes should never go below zero, and should stay correct for as long as the popup is open. Other descriptions should read exactly as they do now.

The side job help is the one description here whose number depends on the clock. For the key "Refresh Side-Job Help", getInfo takes Tuning.maxCooldownButtonRefreshJob, subtracts the minutes since pdb.cooldownRefreshJob, and puts the result in place of "aaa". Nothing limits that result, and ShowPopup assigns the text to TextInfo once. So there are two gaps with one root: the subtraction is only meaningful while the cooldown is running, and it is evaluated only at the moment of opening.

With a cooldown of 60, a current minute of 1000 and a last refresh at 980, the present lines give 40, which is right. With the last refresh at 930 they give 60 minus 70, so the player reads -10 minutes. With the new lines the first case still gives 40 and the second gives 0. Zero is the honest reading, since nothing is left to wait for.

The stale number is easy to reach. When no reward ad is available, ButtonClick calls RequestRewardBasedVideo and returns before it gets to HidePopup, so the popup stays up and the natural thing for the player to do is wait. If it opens at minute 1000 showing 40 and the player is still there at minute 1003, the text still says 40. Under the new lines it moves to 37, because the value is worked out again once a second and the text is rewritten whenever the minute differs from the one on display.

I put the subtraction and the floor into a small method, getMinutesLeft, because the opening text and the running update both need it and must agree. getInfo records what it wrote in shownMinutesLeft, which gives the update something to compare against. That way the localized string is fetched and the Text component touched only when the number really changes. The key is now needed in three places, so it becomes a constant with the same value; the string that callers pass does not change.

For the ticking I prefer a coroutine to an Update method. An Update here could take the place of one in _PopupParent, which I would have to check first, and it would run every frame for every description. The callers I know of pass keys such as "Diamond" or "PHASE 2", which have no countdown, so they should not pay for one. The wait uses WaitForSecondsRealtime because the minutes probably follow the device clock, and a popup may well be open while the game's time scale is zero.

The lifetime of the coroutine needs care, since the same popup object serves many descriptions. If a countdown survived into the next open, it could write side job text under an unrelated title. ShowPopup therefore stops any earlier countdown every time, and starts a new one only for the side job key. It also checks isActiveAndEnabled, because Unity refuses to start a coroutine on an inactive object; in that case the text is simply written once, as it is today. The loop ends by itself when the number reaches zero, or when TextInfo is found inactive after a wait. That covers closing through the base class, provided closing deactivates the object or one of its parents, which I expect but should confirm.

The ad path gets an explicit stop just before HidePopup. The reward probably changes the stored refresh time, and if closing is animated the text could otherwise jump to a new number while the popup is on its way out. Stopping first keeps the last number in place.

I am deliberately not capping the number from above. If the clock reads 900 while the last refresh is stored as 980, the formula gives 140 for a cooldown of 60. Showing 60 instead would look tidier, but whatever decides when the refresh is allowed probably uses the same stored minute, so the capped figure would promise a shorter wait than the player gets. I also leave the ads button as it is when the count reaches zero: whether it should still be offered then is a decision about side jobs, not about this text.

A test should pin down the floor first: 980 against 1000 gives 40, 940 gives exactly 0, and 930 gives 0 as well. Next, with the popup open and the minute moving on by one, the text should follow within about a second of real time, including with the time scale at zero. Last, opening the side job help and then opening another description on the same popup should leave the second text untouched after several seconds, since that is the failure a leftover countdown would cause.

@@ -2,8 +2,10 @@
  * Shows a localized title and description, optionally with an icon and a watch-ads button for
  * refreshing side jobs. getInfo fills numbers into placeholders for a few description keys. When
  * no ad is ready, the ads button shows a floating notice and requests one; otherwise it closes the
- * popup and shows a reward ad tagged with its name.
+ * popup and shows a reward ad tagged with its name. While the side job help stays open, its
+ * minutes left are kept current and never drop below zero.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,12 @@
     public Image ImageIcon;
     public GameObject ButtonClose, ButtonWatchAdsSideJob;
     public Text TextClose, TextWatchAdsSideJob;
+
+    const string KeyRefreshSideJob = "Refresh Side-Job Help";
+
+    // Minutes last written into the side job help, and the coroutine that keeps them current.
+    int shownMinutesLeft;
+    Coroutine refreshJobCountdown;
 
     public void ShowPopup(string title, string desc)
     {
@@ -24,6 +32,12 @@
         TextTitle.text = LanguageManager.GetStringUI(title);
         TextInfo.text = getInfo(desc);
         TextClose.text = LanguageManager.GetStringUI("CLOSE");
+        // A countdown left from an earlier open must not write into this description.
+        stopRefreshJobCountdown();
+        if (desc == KeyRefreshSideJob && isActiveAndEnabled)
+        {
+            refreshJobCountdown = StartCoroutine(updateMinutesLeft());
+        }
     }
 
     public void ShowPopup(string sprite, string title, string desc)
@@ -37,12 +51,10 @@
     {
         PlayerDatabase pdb = engine.pdb;
         string info = LanguageManager.GetStringUI(key);
-        if (key == "Refresh Side-Job Help")
+        if (key == KeyRefreshSideJob)
         {
-            // Minutes left is the cooldown minus the minutes since the last refresh; a cooldown of
-            // 60 with now 1000 and last 980 gives 40.
-            int minutesLeft = Tuning.maxCooldownButtonRefreshJob - (Misc.GetCurrentMinutes() - pdb.cooldownRefreshJob);
-            info = info.Replace("aaa", minutesLeft.ToString());
+            shownMinutesLeft = getMinutesLeft();
+            info = info.Replace("aaa", shownMinutesLeft.ToString());
         }
         else if (key == "infoDoubleEnemyGold")
         {
@@ -58,6 +70,41 @@
             info = info.Replace("NumbBefore", (atkAfter / 2).print()).Replace("NumbAfter", atkAfter.print());
         }
         return info;
+    }
+
+    int getMinutesLeft()
+    {
+        // Minutes left is the cooldown minus the minutes since the last refresh; a cooldown of
+        // 60 with now 1000 and last 980 gives 40. Once the cooldown has run out the difference
+        // turns negative, which counts as 0.
+        int minutesLeft = Tuning.maxCooldownButtonRefreshJob - (Misc.GetCurrentMinutes() - engine.pdb.cooldownRefreshJob);
+        return Mathf.Max(0, minutesLeft);
+    }
+
+    IEnumerator updateMinutesLeft()
+    {
+        while (shownMinutesLeft > 0)
+        {
+            // Real time, so the text also moves on while the time scale is zero.
+            yield return new WaitForSecondsRealtime(1f);
+            if (!TextInfo.gameObject.activeInHierarchy)
+            {
+                yield break;
+            }
+            if (getMinutesLeft() != shownMinutesLeft)
+            {
+                TextInfo.text = getInfo(KeyRefreshSideJob);
+            }
+        }
+    }
+
+    void stopRefreshJobCountdown()
+    {
+        if (refreshJobCountdown != null)
+        {
+            StopCoroutine(refreshJobCountdown);
+            refreshJobCountdown = null;
+        }
     }
 
     public void ShowButtonRefreshSideJob()
@@ -76,6 +123,8 @@
                 engine.googleManager.RequestRewardBasedVideo();
                 return;
             }
+            // Keep the last number in place while the popup closes.
+            stopRefreshJobCountdown();
             HidePopup();
             engine.googleManager.ShowRewardAds("WatchAdsSideJob");
         }
